Callers that want to know whether one particular machine holds an EXCLUSIVE entry have to fetch the whole table and filter it themselves. Because MACHINENAME is a CHAR(255) column, the stored values come back padded with spaces, so a plain comparison fails. The service should offer a lookup by machine name that returns only that machine's rows and handles the padding and letter case.

Today `GetEXCLUSIVE()` opens a fresh `NCDataConnection` and runs `SELECT MACHINENAME, NAME FROM EXCLUSIVE A` with an empty `NCArrayList`. It fills `ms_Temp` through `m_dataBase.ExecSql` under the table name EXCLUSIVE, closes the connection in `finally` and returns the DataSet. The result may be null if the query throws. There is no way to ask for a single machine. The `_sql` definition shows MACHINENAME is CHAR(255), so a value written as "PC01" probably comes back as "PC01" followed by 251 spaces. A caller comparing that to "PC01" gets false.

The obvious alternative is a WHERE clause on MACHINENAME. That needs a bound parameter, and the only thing I know of `NCArrayList` is that it is created empty here. I don't know how parameters are added to it. Splicing the machine name into the SQL text is not acceptable. So I will filter the rows on the service side after reusing `GetEXCLUSIVE()`. That keeps a single query path, the same connection handling and the same logging on failure. The table is a small lock table, so fetching it whole costs little. The new method is an overload, `GetEXCLUSIVE(string machineName)`. Remote callers use it by name, and the existing parameterless call keeps its signature and results.

Filtering works like this. I clone the source table so the schema and the table name EXCLUSIVE are kept. For each row I trim the MACHINENAME value and compare it to the trimmed argument, ignoring case, because Windows machine names are case-insensitive. Matching rows go in with `ImportRow`. The filtered table goes into a new DataSet named like the original. Example: rows for "PC01" and "PC02", both padded, and an argument of "pc01 ". Today the caller gets both rows and any naive equality test fails. With the overload the caller gets one row, the PC01 one. With an argument of "PC03" the caller gets an empty EXCLUSIVE table, not null.

Edge cases. A null machine name throws `ArgumentNullException` before any query runs. Silently returning every row would defeat the point of the lookup. If `GetEXCLUSIVE()` returns null because the query failed, the overload returns null as well, matching the existing behaviour. If the DataSet has no tables it is returned as it is. If `ExecSql` named the table differently, I fall back to the first table. That way the rows are still filtered and never returned unfiltered. DBNull values in MACHINENAME never match.

The file's header comment describes only the parameterless query, so it needs a sentence on the overload. A test should pin down four things: a padded stored value matching an unpadded argument in different case, an unknown name giving an empty EXCLUSIVE table, a null argument throwing, and the parameterless call still returning every row as it does now.

@@ -2,7 +2,8 @@
  * Remotable service object: as a MarshalByRefObject, calls from another application domain run
  * where the instance lives. The constructor creates a logger and an NCDataBase in static fields,
  * shared by every instance. GetEXCLUSIVE reads MACHINENAME and NAME from EXCLUSIVE into a DataSet
- * on a connection it opens and closes itself.
+ * on a connection it opens and closes itself; its machine-name overload keeps only the rows whose
+ * trimmed MACHINENAME matches the given name, ignoring case.
  */
 using System;
 using System.Data;
@@ -144,6 +145,43 @@
             }
 			return ms_Temp;
 		}
+
+		/// <summary>
+		/// 특정 MACHINENAME 의 EXCLUSIVE 조회
+		/// </summary>
+		/// <param name="machineName">찾을 MACHINENAME</param>
+		/// <returns>MACHINENAME 이 일치하는 행만 담은 EXCLUSIVE DataSet</returns>
+		public DataSet GetEXCLUSIVE(string machineName)
+		{
+			if (machineName == null)
+			{
+				throw new ArgumentNullException("machineName");
+			}
+
+			DataSet ds = GetEXCLUSIVE();
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return ds;
+			}
+
+			// MACHINENAME is CHAR(255), so stored values come back padded with spaces.
+			string wanted = machineName.Trim();
+			DataTable source = ds.Tables.Contains("EXCLUSIVE") ? ds.Tables["EXCLUSIVE"] : ds.Tables[0];
+			DataTable filtered = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				object value = row["MACHINENAME"];
+				if (value != DBNull.Value
+					&& String.Equals(value.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					filtered.ImportRow(row);
+				}
+			}
+
+			DataSet result = new DataSet(ds.DataSetName);
+			result.Tables.Add(filtered);
+			return result;
+		}
         #endregion
 
 
